The military rank page does not show a player's rank properties faithfully. When the honor response holds more properties than the page has property labels, the surplus is silently dropped, so the player never learns about those bonuses. At rank level 0 the first property label says there is no rank, while the labels after it can still list bonuses, which contradicts it.

Every property of a held rank should be readable on the existing labels, with the first ones where they are today. At level 0 the page should show only the no-rank text and no bonuses.

The page has a fixed array of four property labels, and setData fills it from info.propList. It blanks the labels, walks the dictionary with a counter i2, and writes an entry only while i2 is smaller than prop.Length. Once the counter reaches four the condition stays false, and the loop runs on over the remaining entries without doing anything with them.

That is the first fault. Nothing on the page says that something has been left out, so a rank with five or six properties looks exactly like a rank with four. The player reads the list as complete, and a rank page that understates the rank is misleading in the one thing it is there to tell.

The second fault sits right after the loop. When info.milytaryRankLevel is 0, the code puts the HONOR_RANK_NULL text into lbName and into prop[0]. It overwrites just that one label. Whatever the loop has written to prop[1], prop[2] and prop[3] stays there, so the page can say that there is no rank and list rank bonuses underneath.

Both come from the same cause: the property labels are filled in one step and partly corrected in another, and neither step decides what the whole group of labels should say. I want one decision, made on the level, between showing the properties of a rank and showing that there is none, and each branch should determine the text of all the labels.

For the surplus entries, the obvious idea is more labels. The labels are looked up by fixed names such as Txt_shuxing1 on the canvas, though, so a fifth label needs a change to the layout asset as well, and a lookup for a child that does not exist probably gives null and fails when its text is set. It would also only move the limit. Sharing the labels that exist works for any number of entries.

There are two natural ways to share. I could fill the labels in blocks, so that six entries give two, two, one and one, or I could wrap round, so that the fifth entry goes behind the first and the sixth behind the second. I choose wrapping, because the first four entries then keep the labels they have today, and a rank with four or fewer properties looks exactly as it does now. Blocks would move the second entry to another label as soon as a fifth appears.

Take a rank of level 3 with six properties whose formatted texts are, say, A +10, B +20, C +30, D +40, E +50 and F +60 in enumeration order. Today the labels read A +10, B +20, C +30 and D +40, and E and F vanish. With the new code the counter modulo four gives slots 0, 1, 2, 3, 0, 1, so the labels read A +10 followed by E +50, then B +20 followed by F +60, then C +30, then D +40. Two spaces separate texts that share a label.

Now take level 0 with three entries A, B and C in the response. Today the first label shows the no-rank text, the second shows B, the third shows C and the fourth is empty. With the new code the first label shows the no-rank text and the other three are empty. The name label gets the same no-rank text as before, since that assignment stays where it is.

I build the texts in a string array first and assign each label once at the end. Appending directly to a label would mean reading its Text back, and this code only ever writes that property, so I do not want to depend on what the getter returns. The array also replaces the separate blanking pass: a slot that received nothing is still null, and the final assignment turns null into an empty string. Text from an earlier call therefore cannot survive when a later response has fewer properties.

I keep the enumeration order of propList and do not sort by the key. A fixed order by property type may sound tidier, but it would rearrange the four labels that players already see, and the order in which the response is filled is probably deliberate. The formatting also stays as it is, with PropTypeToString supplying the pattern and string.Format putting in the value.

One consequence deserves care. Entries from the fifth onward now go through PropTypeToString and string.Format for the first time. If that lookup returned null for some property type, string.Format would throw, where today the entry is skipped unseen. The first four entries already carry that same risk, so I add no special case, but it still has to be checked that every type the server sends has a text.

Width is the other thing to look at. A label that holds two properties needs roughly twice the room, and whether the labels on the canvas are wide enough has to be checked in the running game. I still prefer a tight line to a missing bonus, and the separator is a single constant, so it is easy to adjust if the result looks crowded.

Callers need no change. The honor rank panel constructs the page, calls setData and later calls Dispose, and all three keep their signatures. At level 0 the property list is no longer walked at all, which follows from showing none of it. Several comments have to move along with the behaviour: the ones about skipped entries and about overwriting the first label become false, and the header should say how surplus properties are shown.

A test, or a manual check with a prepared response, should pin down a few counts at a nonzero level: no entries leaves all four labels empty, four entries gives one per label, five puts the last behind the first, and nine puts three on the first label. At level 0 with several entries, only the first label may carry text. Finally, calling setData with six entries and then with two should leave the third and fourth labels empty and no trace of the fifth entry on the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's military rank page. The constructor resolves the labels and the upgrade
  * button from a named canvas once. setData then copies the honor system's stored
- * HonorMilitaryResponse into them, so that response must be stored before setData runs. The
- * upgrade button only sends a request, and after Dispose the page must not be used again.
+ * HonorMilitaryResponse into them, so that response must be stored before setData runs. Every
+ * property of the rank is shown: if there are more properties than labels, labels carry several
+ * of them. On level 0 only the no-rank text is shown. The upgrade button only sends a request,
+ * and after Dispose the page must not be used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private UELabel lbRank;
         // 军衔属性
         private UELabel[] prop;
+        // Stands between two properties that share one label.
+        private const string PROP_SEPARATOR = "  ";
 
         //升级信息 
         private UELabel lbNeedHonor;
@@ -54,6 +58,8 @@
             lbHonor = canvas.GetUI("Txt_rongyu") as UELabel;
             lbRank = canvas.GetUI("Txt_rank") as UELabel;
 
+            // The number of labels here decides from which entry on properties share a label; see
+            // ShowProperties.
             prop = new UELabel[4];
             prop[0] = canvas.GetUI("Txt_shuxing1") as UELabel;
             prop[1] = canvas.GetUI("Txt_shuxing2") as UELabel;
@@ -71,15 +77,14 @@
             militaryPanel = mRoot.GetUI("Cvs_shengjixinxi") as UECanvas;
             lbMax = mRoot.GetUI("Txt_manjixinxi") as UELabel;
         }
+
+        /// <summary>
+        /// Copies the stored response into the labels. It can be called again after a new response;
+        /// every property label is rewritten each time, so no earlier text is left behind.
+        /// </summary>
         public void setData()
         {
             HonorMilitaryResponse info = GameSystem.GetInstance().GetHonorSystem().honorMilitaryResponse;
-            // All four property labels are blanked first, so labels beyond the number of propList
-            // entries stay empty instead of keeping earlier text.
-            for (int i = 0; i < prop.Length; ++i)
-            {
-                prop[i].Text = string.Empty;
-            }
             lbName.Text = info.militaryRankName;
             lbLevel.Text = info.milytaryRankLevel.ToString();
             lbHonor.Text = info.honor.ToString();
@@ -87,25 +92,16 @@
             lbNeedHonor.Text = info.upLvlNeedHonor.ToString();
             lbNeedRank.Text = info.upLvlNeedRank.ToString();
 
-            // At most four entries are shown, in dictionary enumeration order; with six entries
-            // the first four fill prop[0..3] and the other two are skipped.
-            uint i2 = 0;
-            string str;
-            foreach (KeyValuePair<byte, int> kvp in info.propList)
-            {
-                if (i2 < prop.Length)
-                {
-                    str = TextConstant.PropTypeToString(kvp.Key);
-                    prop[i2].Text = string.Format(str, kvp.Value);
-                    i2++;
-                }
-            }
-            // This runs after the loop, so for level 0 the constant text replaces whatever the
-            // first property label received.
+            // Level 0 is treated as holding no rank, so the constant text stands in for the name and
+            // for the whole property list, even if the response carries properties.
             if (info.milytaryRankLevel == 0)
             {
                 lbName.Text = TextConstant.GetValue(TextConstantName.HONOR_RANK_NULL);
-                prop[0].Text = TextConstant.GetValue(TextConstantName.HONOR_RANK_NULL);
+                ShowNoProperties();
+            }
+            else
+            {
+                ShowProperties(info);
             }
             // Only 1 enables upgrading; any other value disables the button, hides the upgrade
             // panel and shows lbMax.
@@ -131,6 +127,54 @@
         private void OnView_Click(DisplayNode sender)
         {
             GameSystem.GetInstance().GetHonorSystem().requestHonorUpgradeMilitary();
+        }
+
+        /// <summary>
+        /// Shows every entry of propList, in dictionary enumeration order. The first entries get a
+        /// label each; later ones start again at the first label and are appended there, so with
+        /// four labels the fifth entry stands behind the first one.
+        /// </summary>
+        private void ShowProperties(HonorMilitaryResponse info)
+        {
+            string[] lines = new string[prop.Length];
+            int count = 0;
+            foreach (KeyValuePair<byte, int> kvp in info.propList)
+            {
+                string str = TextConstant.PropTypeToString(kvp.Key);
+                string entry = string.Format(str, kvp.Value);
+                int slot = count % lines.Length;
+                if (count < lines.Length)
+                {
+                    lines[slot] = entry;
+                }
+                else
+                {
+                    lines[slot] += PROP_SEPARATOR + entry;
+                }
+                count++;
+            }
+            SetPropTexts(lines);
+        }
+
+        /// <summary>
+        /// Puts the no-rank text on the first property label and empties the others.
+        /// </summary>
+        private void ShowNoProperties()
+        {
+            string[] lines = new string[prop.Length];
+            lines[0] = TextConstant.GetValue(TextConstantName.HONOR_RANK_NULL);
+            SetPropTexts(lines);
+        }
+
+        /// <summary>
+        /// Writes all property labels; lines has one element per label, and null empties the label.
+        /// </summary>
+        private void SetPropTexts(string[] lines)
+        {
+            for (int i = 0; i < prop.Length; ++i)
+            {
+                prop[i].Text = lines[i] ?? string.Empty;
+            }
         }
 
         public void Dispose()
